Patient document rows can be saved in states that make no sense. A row can carry a deleting user name with no deletion time, or a deletion time with no user. A row can also name itself as its own next document, which loops the version chain. The model accepts both and writes them to the database without complaint. Saving a new or changed document should be refused in these two cases, with a validation message naming the columns at fault. Rows already stored must still load as they are.

Today the class carries only data annotations. The comment above DEL_USERNAME says outright that DEL_USERNAME and DEL_DATETIME are independent nullable columns and that nothing requires them to be set or cleared together. The comment above VERSION_NUMBER and NEXT_DOCUMENT_ID says no relationship is configured. When SaveChanges validates the entity, EF6 therefore checks only the StringLength limits. A half-recorded deletion, or a NEXT_DOCUMENT_ID equal to the row's own DOCUMENT_ID, passes that validation and goes to the database. Both are gaps in the entity's own job of describing a valid document row, not matters of style.

For the deletion pair, the two columns together record one event: who deleted the row and when. A user name without a time, or a time without a user name, cannot be read back into anything meaningful. For the version chain, a document whose NEXT_DOCUMENT_ID is its own DOCUMENT_ID says it supersedes itself, and any code walking forward through versions would loop. I leave alone the wider question of whether NEXT_DOCUMENT_ID names an existing row. That needs a database lookup and does not belong in an annotation-only entity. The existing comment already warns about it, and I keep that warning.

I could add a relationship through the context's modelBuilder configuration, but that touches another file and would turn NEXT_DOCUMENT_ID into a foreign key. That is a schema-level change, and data already stored may not satisfy it. A custom validation attribute would need a new type for each rule and still could not compare two properties cleanly. Implementing IValidatableObject on the entity is the smallest fit. EF6 calls its Validate method as part of the same entity validation that already enforces StringLength. The types it needs, IValidatableObject, ValidationResult and ValidationContext, live in System.ComponentModel.DataAnnotations, which the file already imports. The only new import is System.Collections.Generic for the IEnumerable return type.

The check runs only when EF validates an entity it is about to save, which means added and modified entries. Reading a stored row that is already inconsistent therefore keeps working, and only an attempt to save it unrepaired is refused. As far as I know, EF6 skips entity-level validation when a property-level attribute has already failed. A too-long DOCUMENT_BLOB_TYPE would probably be reported on its own first, and the cross-column messages would appear only after it is fixed.

I treat an empty DEL_USERNAME like a null one, because an empty string names no user. The self-reference test compares NEXT_DOCUMENT_ID only with DOCUMENT_ID and not with PATIENT_ID. Document identifiers in the version chain presumably refer to documents of the same patient. Each failure yields its own ValidationResult with the member names filled in, so a caller inspecting the validation errors sees which columns are involved. Both failures can be reported for one row at once.

Two examples. Take DOCUMENT_ID 42, DEL_USERNAME "ADMIN" and DEL_DATETIME null. Today it saves without error. Afterwards SaveChanges throws a validation exception carrying "DEL_USERNAME and DEL_DATETIME must both be set or both be empty." Take DOCUMENT_ID 42 and NEXT_DOCUMENT_ID 42. Today it saves. Afterwards it fails with "NEXT_DOCUMENT_ID must not name the document itself." With NEXT_DOCUMENT_ID 43, or null, and both deletion columns null or both set, the row saves exactly as before.

Several comments become false and need rewording. The header says the entity has no behaviour. The DEL_USERNAME comment says nothing requires the pair to move together. The NEXT_DOCUMENT_ID comment needs to say that the self-reference is now refused while existence is still unchecked. The DbSet and the modelBuilder configuration in the context keep compiling unchanged, because no property name, type or attribute changes.

A test should build an entity with only DEL_USERNAME set, one with only DEL_DATETIME set, and one with NEXT_DOCUMENT_ID equal to DOCUMENT_ID. Each should produce exactly one ValidationResult with the expected member names, whether through Validator.TryValidateObject with validateAllProperties or through the context's GetValidationErrors. A fourth entity with both deletion columns set and a different NEXT_DOCUMENT_ID should produce none, and so should an entity with everything nullable left null.

@@ -1,10 +1,12 @@
 /*
  * Maps one row of the Firebird.CRS_PATIENT_DOCUMENT table to an Entity Framework 6 entity through
- * data annotations alone. The entity has no behaviour. Each row is identified by the pair
+ * data annotations. Its only behaviour is a cross-column check that EF6 runs when SaveChanges
+ * validates an added or modified row. Each row is identified by the pair
  * PATIENT_ID and DOCUMENT_ID, both supplied by the caller, and every other column is nullable.
  * DOCUMENT_SET_ID holds the same kind of value as the CRS_PATIENT_DOCUMENT_SET key, but no
  * navigation property links the two, so queries must join on it by hand.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
 
@@ -15,7 +17,7 @@
     /// in schema Firebird.
     /// </summary>
     [Table("Firebird.CRS_PATIENT_DOCUMENT")]
-    public class CRS_PATIENT_DOCUMENT
+    public class CRS_PATIENT_DOCUMENT : IValidatableObject
     {
         /// <summary>
         /// Column Order 0 and 1 make PATIENT_ID the first part of the composite key, so DbSet.Find
@@ -117,8 +119,8 @@
         public string HL7_ACKNOWLEGEMENT_RECEIVED { get; set; }
 
         /// <summary>
-        /// DEL_USERNAME and DEL_DATETIME are independent nullable columns, and nothing in the
-        /// entity requires them to be set or cleared together.
+        /// DEL_USERNAME and DEL_DATETIME together record one deletion, so Validate refuses to save
+        /// a row where one is set and the other is not. An empty DEL_USERNAME counts as not set.
         /// </summary>
         [StringLength(10)]
         public string DEL_USERNAME { get; set; }
@@ -139,6 +141,7 @@
         /// <summary>
         /// VERSION_NUMBER and NEXT_DOCUMENT_ID are plain nullable integers with no relationship
         /// configured, so the model never checks that NEXT_DOCUMENT_ID names an existing row.
+        /// Validate only refuses a NEXT_DOCUMENT_ID equal to the row's own DOCUMENT_ID.
         /// </summary>
         public int? VERSION_NUMBER { get; set; }
 
@@ -147,5 +150,27 @@
         public int? DOCUMENT_SET_ID { get; set; }
 
         public int? ENCOUNTER_ID { get; set; }
+
+        /// <summary>
+        /// Called by EF6 when SaveChanges validates an added or modified entity, after the
+        /// StringLength checks. Rows that are only read are never checked.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            bool hasDelUser = !string.IsNullOrEmpty(DEL_USERNAME);
+            if (hasDelUser != DEL_DATETIME.HasValue)
+            {
+                yield return new ValidationResult(
+                    "DEL_USERNAME and DEL_DATETIME must both be set or both be empty.",
+                    new[] { "DEL_USERNAME", "DEL_DATETIME" });
+            }
+
+            if (NEXT_DOCUMENT_ID.HasValue && NEXT_DOCUMENT_ID.Value == DOCUMENT_ID)
+            {
+                yield return new ValidationResult(
+                    "NEXT_DOCUMENT_ID must not name the document itself.",
+                    new[] { "NEXT_DOCUMENT_ID" });
+            }
+        }
     }
 }
